A selection observer often wants to adjust the selection it is told about, for instance to keep only one entity selected or to pull in a related one. Today every change it makes while handling a notification can come straight back to it as another notification, so each such observer needs its own flag to avoid endless recursion. Let an observer opt out by implementing INonReentrantSelectionObserver: while it is handling one selection notification, further ones to that same observer are dropped, not queued. Observers that do not opt in must keep receiving everything exactly as now.

Each of the four callbacks looks up the managed observer with Allocator<ISelectionObserver>.Get(self) and calls the matching method on it at once. Nothing records that this observer may already be in the middle of an earlier call. If the observer changes the selection from inside its handler, and the host reports that change synchronously, as it probably does, the same observer is entered again before its first handler has returned. The current code forwards that nested call like any other.

Take an observer that enforces single selection: in OnSelectionAdded it clears the selection and adds the entity it was given. The user selects entity A. With the present lines the observer gets OnSelectionAdded for A, its own clear arrives as OnSelectionCleared, and its own add arrives as a second OnSelectionAdded for A, which clears and adds again. Assuming synchronous notifications, nothing in the callbacks ends that cycle. The author of the observer has to add a flag, reset it correctly when an exception is thrown, and check it in all four methods.

I want this to be something an observer asks for, not a new default. Some observers may depend on hearing about their own changes, for example to keep a side panel in step. So I add a public marker interface, INonReentrantSelectionObserver, which extends ISelectionObserver. Elsewhere in the program Selection passes an observer to SelectionObserver.GetRubyValue, and since the new interface is still an ISelectionObserver, that call should need no change. A boolean property on ISelectionObserver itself would be the other obvious shape, but it would touch a contract that every existing observer implements, for a choice that most of them never make.

The decision belongs in one place, because dropping only nested OnSelectionAdded calls would not be enough: the single-selection observer above triggers OnSelectionCleared as well. I therefore route all four callbacks through a private Notify method. It looks up the observer and takes a delegate that makes the specific call. An observer without the marker gets its delegate invoked directly. For a marked observer, Notify tries to add it to a static set named Running, skips the call if it is already there, and otherwise makes the call and removes the observer in a finally block.

With the same input and the marker in place, selecting A adds the observer to Running and delivers OnSelectionAdded for A. The clear made inside that handler reaches Notify, Running.Add returns false, and the callback returns nil to the host without calling the observer. The nested add of A ends the same way. When the outer handler returns, the observer leaves Running, and the next selection made by the user is delivered normally. The observer sees one call for A.

Exceptions need care, since a marked observer that stayed in Running would never be notified again. If its handler throws, the finally block removes it first, and the exception then continues to the catch in the callback, which still returns ex.RecoverFromException(). What I have to check is that a Ruby error raised under a wrapper call surfaces as a managed exception and does not jump over managed frames natively. The existing catch blocks suggest that it does, and the finally block depends on the same behaviour.

The set compares by reference through ReferenceEqualityComparer.Instance. An observer can be any class, including a record with value equality, and two equal but distinct observers must not silence each other. Conversely, one observer object attached to several selections counts as one observer, so a nested notification from any of those selections is dropped. That matches the promise, which is about the observer being busy and not about a particular selection. I use no lock, because calls coming from the Ruby side are probably serialized by the interpreter.

Dropping instead of queueing has a cost that the interface comment should state. If another observer changes the selection while the marked one is still in its handler, the marked observer does not hear of it. Replaying those notifications afterwards would hand it the consequences of its own changes again, and the single-selection observer would start over. An observer that needs the final state can query the selection at the end of its handler, and one that needs every event should stay unmarked.

For observers without the marker, the visible sequence stays the same. The entity is still wrapped by Entity.Create before the observer is looked up, and the Selection wrapper is still built after the lookup, as the argument of the call. A dropped add or remove still wraps its entity first, which is slightly wasteful, but moving that step would change which error comes out when both the wrapping and the lookup fail. The header comment says that every callback builds a Selection wrapper, which no longer holds for dropped ones, so I correct it.

A test should use a marked observer that clears and adds within OnSelectionAdded, and assert that it is called once and that a later selection reaches it again. The same observer without the marker, with a limit on its own recursion, should still see its nested calls. A third case should have a marked observer throw from its handler and then check that the next notification is delivered, which pins the finally block. Two distinct observers that compare equal, one notified from inside the other's handler, would pin the comparison by reference.

@@ -1,15 +1,30 @@
 /*
  * Routes the host's selection notifications to the managed ISelectionObserver stored behind self.
- * Every callback builds a fresh Selection wrapper around the incoming Ruby selection, so wrappers
- * are never reused between calls, and added or removed entities are wrapped with Entity.Create.
+ * Every delivered callback builds a fresh Selection wrapper around the incoming Ruby selection, so
+ * wrappers are never reused between calls, and added or removed entities are wrapped with
+ * Entity.Create. Callbacks that reach an INonReentrantSelectionObserver while it is still handling
+ * an earlier one are dropped.
  * Each callback returns nil, and any exception is converted by RecoverFromException instead of
  * escaping to native code. Free releases the observer's entry in Allocator.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup;
+
+/// <summary>
+/// A selection observer that is not notified while it is still handling an earlier notification,
+/// so it can change the selection from its own callbacks without being called again for it.
+/// </summary>
+/// <remarks>
+/// Notifications that arrive in the meantime are dropped, not queued, whoever caused them.
+/// Query the selection at the end of the callback if its final state matters.
+/// </remarks>
+public interface INonReentrantSelectionObserver : ISelectionObserver
+{
+}
 
 internal static partial class SelectionObserver
 {
@@ -25,7 +40,7 @@
             var entityImpl = Entity.Create<IEntity>(entity);
             // The entity wrapper can be null when Entity.Create cannot wrap the value; it is
             // passed on unchecked.
-            Allocator<ISelectionObserver>.Get(self).OnSelectionAdded(new Selection(selection), entityImpl!);
+            Notify(self, observer => observer.OnSelectionAdded(new Selection(selection), entityImpl!));
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -40,7 +55,7 @@
         try
         {
             // Bulk changes carry no entity, so the observer gets only the selection to query.
-            Allocator<ISelectionObserver>.Get(self).OnSelectionBulkChange(new Selection(selection));
+            Notify(self, observer => observer.OnSelectionBulkChange(new Selection(selection)));
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -54,7 +69,7 @@
     {
         try
         {
-            Allocator<ISelectionObserver>.Get(self).OnSelectionCleared(new Selection(selection));
+            Notify(self, observer => observer.OnSelectionCleared(new Selection(selection)));
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -69,7 +84,7 @@
         try
         {
             var entityImpl = Entity.Create<IEntity>(entity);
-            Allocator<ISelectionObserver>.Get(self).OnSelectionRemoved(new Selection(selection), entityImpl!);
+            Notify(self, observer => observer.OnSelectionRemoved(new Selection(selection), entityImpl!));
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -79,6 +94,38 @@
     }
     
     //
+    // delivery
+    //
+
+    // Non-reentrant observers that are inside one of their callbacks right now. Compared by
+    // reference, so that distinct observers with value equality do not silence each other.
+    private static readonly HashSet<ISelectionObserver> Running = new(ReferenceEqualityComparer.Instance);
+
+    private static void Notify(RubyValue self, Action<ISelectionObserver> deliver)
+    {
+        var observer = Allocator<ISelectionObserver>.Get(self);
+        if (observer is not INonReentrantSelectionObserver)
+        {
+            deliver(observer);
+            return;
+        }
+
+        if (!Running.Add(observer))
+        {
+            return;
+        }
+
+        try
+        {
+            deliver(observer);
+        }
+        finally
+        {
+            Running.Remove(observer);
+        }
+    }
+
+    //
     // classes etc.
     //
 
